Finding the segment that covers a given time in a maneuver means stepping through every earlier segment and taking off its duration. The cost of one sample therefore grows with how far ahead it looks, and trimming the future repeats the same walk with its own bookkeeping. Long chains are sampled often, so looking up a time late in a maneuver should not cost a pass over everything before it. Sampling, cancelling and cleaning up must give exactly the results they give today for segments of zero or positive duration, including at segment boundaries and past the end.

A maneuver is a chain of segments, and each container in the chain knows only its own duration. Nothing records where a segment sits in maneuver time, so anyone who needs that has to rebuild it. ManeuverSegmentToSampleAtTime does so by starting from the requested time and subtracting one duration after another until the rest fits inside a segment. RemoveSegmentsAheadOf does it the other way round, growing segmentStartTime until the cutoff falls inside the current container. CleanUpTo has a third variant, which shrinks presentTime while it grows shavedTime.

The cost matters most in sampling. A time in the last of fifty segments takes fifty comparisons and forty-nine subtractions, and the next sample starts again from the front. Elsewhere in the program, maneuver expansion asks for PositionAtTime at a time t, and the timeline samples the dynamic state at the present plus an offset, capped at RunningTime. Neither is limited to the first segment, so the walk is probably repeated many times on the same unchanged chain.

The missing piece is the start time of each segment. If the container holds StartTime, and EndTime derived from it once in the constructor, the list is ordered by end time and the covering segment can be found by bisection. The local time is then a single subtraction of StartTime. Duration stays in the container, because it is still the natural thing to hand over when segments move into another maneuver.

The search has to reproduce the boundary rule of the walk exactly. Today the first container with segmentSampleTime <= container.Duration wins, which in maneuver time means the first one whose end is at or after the requested time. FindSegmentIndexAtTime looks for precisely that: an EndTime strictly below the time moves the lower bound up, and anything else moves the upper bound down. When no segment qualifies, it returns Count.

Take durations 3, 4 and 5 and a sample at 9. The present loop goes from 9 to 6 to 2 and returns the third segment at local time 2. With the new fields the ends are 3, 7 and 12. The search tries the middle one, finds 7 below 9, then tries the last, finds that 12 is not, and settles on index 2. Its start is 7, so the local time is 2 again.

The boundary case is a sample at 7. The walk subtracts 3, is left with 4, and 4 <= 4 picks the second segment at its very end. The search sees that 7 is not below 7, keeps that index as a candidate, rejects the first segment because 3 is below 7, and returns the second with start 3 and local time 4. A strict comparison the other way would pick the third segment at local time 0, which is a different sample, so this is the case I most want a test to hold.

Times outside the chain need a look too. A negative time matches the first container today and is returned unchanged as local time; the search also lands on index 0, whose start is zero. Past the end, the method still returns null. The out value there changes from the leftover time to zero, but null is the signal to use the stored end state, and the local time means nothing without a segment.

RemoveSegmentsAheadOf asks the same question, because its loop skips a container while start plus duration is below the cutoff. It can use the same search and then only act when the index is within the list, which keeps the rule that a cutoff beyond the end changes nothing. With durations 3, 4 and 5 and a cutoff of 5, the present loop reaches the second segment with a start of 3 and a remainder of 2. The search finds index 1 and the stored start gives the same remainder. The shortened container must keep the start of the one it replaces, so it runs from 3 to 5.

Appending needs a start for the new container, and RunningTime looks like the obvious source. I prefer the end of the last container, or zero for an empty list. RemoveSegmentsAheadOf assigns cutoffTime to RunningTime, so a negative cutoff would empty the list and leave RunningTime below zero. The walk always counts from zero at the front of the list, and deriving the start from the list itself keeps that true even then.

Cleaning up is where stored starts carry a cost. Once leading segments are gone, the first remaining one must start at zero again, so the others have to move back by the shaved time. The alternative is to leave them alone and keep a growing origin per maneuver. That saves a pass, but every sample and cutoff would have to add the origin, every reset would have to clear it, and it would keep growing in fixed point for as long as a maneuver is extended and cleaned. Rebasing the starts mirrors what already happens to the perturbation intervals.

Nor does that pass happen on every call. CleanUpTo still counts finished segments from the front, since it is about to drop each one it counts, and it returns at once when there are none. In that case the present code shaves zero, removes an empty range and returns false, so leaving early gives the same answer. For durations 3, 4 and 5 at a present time of 8, ends 3 and 7 are finished, 7 is shaved, and the third segment moves from start 7 to start 0 with its duration of 5 intact. A finished segment of zero duration still makes the method return true with nothing shaved, as now.

The search relies on end times never decreasing, which holds as long as no duration is negative. A negative one would make a segment end before it starts, and there the walk and the search could disagree. I treat that as invalid input and say so beside the search; whether any provider can compute a slightly negative duration still has to be checked. Zero durations are fine, because several containers can then share an end and the search returns the first of them, as the walk does. I also rely on Fixed64 adding and subtracting exactly, as fixed point normally does, so that subtracting a summed start equals subtracting each duration in turn.

This does not win for every sample. A time inside the first segment costs one comparison today, while bisection over fifty containers needs up to six. Probing the front first would hide that, but it adds a special case to save a handful of comparisons, and the expensive samples are the ones further ahead. Searching linearly over stored starts would unify the code without fixing the growth, so I choose bisection.

A test should build three segments of distinct durations and check samples before zero, inside each segment, exactly on both inner boundaries, exactly at the end and past it. It should repeat those samples after a cancel in the middle followed by another append, and again after cleaning up two segments, since those are the operations that can leave a stale start behind. A copied or appended maneuver deserves the same check, because its containers must also carry starts that suit the list they end up in.

@@ -2,10 +2,12 @@
  * Models a unit's motion as a time-ordered chain of path segments, each sampled from its own local
  * time zero, with perturbations layered on top during their time intervals. Instances come from a
  * static object pool: InitializeManeuverPool must run before any Get call, and ReturnManeuver
- * resets an instance and hands it back. Sampling walks the segments, subtracting durations to
- * reach a local time, and falls back to the cached end state once the sample time is past the last
+ * resets an instance and hands it back. Each segment is stored with its start time in maneuver
+ * time, so sampling finds the covering segment by binary search, subtracts that start to reach a
+ * local time, and falls back to the cached end state once the sample time is past the last
  * segment. CancelAtTime trims the future, while CleanUpTo drops finished segments and shifts the
- * perturbation intervals so that time zero stays at the maneuver's start.
+ * remaining segment starts and the perturbation intervals so that time zero stays at the
+ * maneuver's start.
  */
 using System;
 using System.Diagnostics;
@@ -158,7 +160,13 @@
         private void AddSegmentContainer(ManeuverSegment segment, Fixed64 segmentRunningTime)
         {
             RunningTime = RunningTime + segmentRunningTime;
-            var segmentContainer = new SegmentContainer(segment, segmentRunningTime);
+
+            // The start is taken from the list rather than from RunningTime, because a cancel at a
+            // negative time empties the list but leaves RunningTime below zero.
+            Fixed64 segmentStartTime = mSegmentList.Count > 0
+                ? mSegmentList[mSegmentList.Count - 1].EndTime
+                : Fixed64.Zero;
+            var segmentContainer = new SegmentContainer(segment, segmentStartTime, segmentRunningTime);
             mSegmentList.Add(segmentContainer);
         }
 
@@ -210,23 +218,14 @@
                 return;
             }
 
-            Fixed64 segmentStartTime = Fixed64.Zero;
-            int segIdx = 0;
-
-            while (segIdx < mSegmentList.Count)
+            // A cutoff beyond the end gives an index past the list, and nothing is trimmed.
+            int segIdx = FindSegmentIndexAtTime(cutoffTime);
+            if (segIdx < mSegmentList.Count)
             {
                 var container = mSegmentList[segIdx];
 
-                //the most common case is first so this saves entering the rest of the loop body (and avoids an early break)
-                if (segmentStartTime + container.Duration < cutoffTime)
-                {
-                    segmentStartTime += container.Duration;
-                    segIdx++;
-                    continue;
-                }
-
                 //adjust the last segment
-                Fixed64 remainder = cutoffTime - segmentStartTime;
+                Fixed64 remainder = cutoffTime - container.StartTime;
                 RunningTime = cutoffTime;
                 mLastUnperturbedState = ConstructTractionUnitDynamicState(container.Segment, remainder);
 
@@ -241,7 +240,7 @@
                 // segment is not re-added.
                 if (remainder > Fixed64.Zero)
                 {
-                    mSegmentList.Add(new SegmentContainer(segmentToRetrim, remainder));
+                    mSegmentList.Add(new SegmentContainer(segmentToRetrim, container.StartTime, remainder));
                 }
                 else if(RunningTime == Fixed64.Zero)
                 {
@@ -254,8 +253,6 @@
                     // still include time zero are folded into the stored state.
                     mLastUnperturbedState = ApplyPerturbations(Fixed64.Zero, mLastUnperturbedState);
                 }
-
-                break;
             }
         }
 
@@ -353,19 +350,45 @@
         /// </summary>
         private ManeuverSegment ManeuverSegmentToSampleAtTime(Fixed64 maneuverSampleTime, out Fixed64 segmentSampleTime)
         {
-            segmentSampleTime = maneuverSampleTime;
-
-            foreach (SegmentContainer container in mSegmentList)
-            {
-                if (segmentSampleTime <= container.Duration)
-                {
-                    return container.Segment;
-                }
-
-                segmentSampleTime -= container.Duration;
-            }
-
-            return null;
+            int segIdx = FindSegmentIndexAtTime(maneuverSampleTime);
+            if (segIdx == mSegmentList.Count)
+            {
+                // There is no segment to be local to; callers use the stored end state instead.
+                segmentSampleTime = Fixed64.Zero;
+                return null;
+            }
+
+            SegmentContainer container = mSegmentList[segIdx];
+            segmentSampleTime = maneuverSampleTime - container.StartTime;
+            return container.Segment;
+        }
+
+        /// <summary>
+        /// Index of the first segment that ends at or after the given maneuver time, or the segment
+        /// count if the time is past the last segment. This is a binary search over the end times,
+        /// which never decrease as long as no segment has a negative duration. Example: with
+        /// durations 3, 4 and 5 the ends are 3, 7 and 12, so time 7 gives index 1 and time 9 gives
+        /// index 2.
+        /// </summary>
+        private int FindSegmentIndexAtTime(Fixed64 maneuverTime)
+        {
+            int low = 0;
+            int high = mSegmentList.Count;
+
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (mSegmentList[middle].EndTime < maneuverTime)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            return low;
         }
 
         private UnitDynamicState PerturbedDynamicStateAtTime(Fixed64 time, bool overrideOrientation, OrientationDynamicState orientationOverride)
@@ -419,27 +442,41 @@
         /// </summary>
         internal bool CleanUpTo(Fixed64 presentTime, out Fixed64 shavedTime)
         {
-            bool shavedOffTime = false;
-            shavedTime = Fixed64.Zero;
-            int idx = 0;
-
-            for (; idx < mSegmentList.Count && mSegmentList[idx].Duration <= presentTime; ++idx)
-            {
-                shavedOffTime = true;
-
-                //get the time for this segment
-                Fixed64 segmentTime = mSegmentList[idx].Duration;
-
-                shavedTime += segmentTime;
-                presentTime -= segmentTime;
-            }
-
-            mSegmentList.RemoveRange(0, idx);
+            int finishedCount = 0;
+            while (finishedCount < mSegmentList.Count && mSegmentList[finishedCount].EndTime <= presentTime)
+            {
+                ++finishedCount;
+            }
+
+            if (finishedCount == 0)
+            {
+                shavedTime = Fixed64.Zero;
+                return false;
+            }
+
+            // The first segment starts at zero, so the last finished end is the total time dropped.
+            shavedTime = mSegmentList[finishedCount - 1].EndTime;
+
+            mSegmentList.RemoveRange(0, finishedCount);
             RunningTime -= shavedTime;
 
+            OffsetSegmentStartTimes(-shavedTime);
             OffsetPerturbationIntervals(-shavedTime);
 
-            return shavedOffTime;
+            return true;
+        }
+
+        /// <summary>
+        /// Containers are immutable structs, so each one is replaced by a shifted copy. Durations
+        /// are unaffected.
+        /// </summary>
+        private void OffsetSegmentStartTimes(Fixed64 timeOffset)
+        {
+            for (int i = 0; i < mSegmentList.Count; ++i)
+            {
+                SegmentContainer container = mSegmentList[i];
+                mSegmentList[i] = new SegmentContainer(container.Segment, container.StartTime + timeOffset, container.Duration);
+            }
         }
 
         private UnitDynamicState ApplyPerturbations(Fixed64 sampleTime, UnitDynamicState stateToPerturb)
@@ -540,12 +577,23 @@
         private struct SegmentContainer
         {
             public readonly ManeuverSegment Segment;
+            /// <summary>
+            /// Start in maneuver time, equal to the end of the segment before it, or zero for the
+            /// first segment.
+            /// </summary>
+            public readonly Fixed64 StartTime;
             public readonly Fixed64 Duration;
-
-            public SegmentContainer(ManeuverSegment segment, Fixed64 duration)
+            /// <summary>
+            /// StartTime plus Duration, stored because every lookup step compares against it.
+            /// </summary>
+            public readonly Fixed64 EndTime;
+
+            public SegmentContainer(ManeuverSegment segment, Fixed64 startTime, Fixed64 duration)
             {
                 Segment = segment;
+                StartTime = startTime;
                 Duration = duration;
+                EndTime = startTime + duration;
             }
         }
 
